When the hippo submerges, every frog still on it hops off in the same instant, so the group leaves as one block, and nothing in the inspector can change that. Scene authors should be able to set a short gap between departures so the remaining frogs peel off one after another, in the order they leave today. Whatever gap is chosen, each frog must still have time to hop and must be gone when the submerge ends. Scenes that do not set a gap must play exactly as they do now.

When the submerge clip starts, hide runs a while loop that calls shooFrog until _numShooedFrogs reaches _frogs.Count. Each call works out a destination on the board and calls FtueHop straight away, then schedules the frog's deactivation after durationSeconds. Nothing separates one pass of the loop from the next, so all the remaining frogs start the same hop in the same frame. The only related setting beside the effect prefabs is _numFrogs, which changes how many frogs there are but not how they leave.

I want the gap to be a serialized number of seconds, zero by default. Existing scenes have no stored value for it, so they pick up zero and keep the simultaneous exit. The order needs no work, because the loop already takes frogs by index and a growing delay only spreads that same order over time. The delay for each frog is its place among those still leaving, not its index in the whole list. Otherwise, if two frogs had been shaken off earlier, the submerge would open with an empty pause of two gaps.

The risk lies in deactivation. It is timed from the shooFrog call, not from the hop, and the loop's comment promises that all frogs are gone by the end of the submerge. I keep that timing, because deactivating each frog a full durationSeconds after its own hop would leave stragglers on screen once the hippo is under. The consequence is that an overly long gap could make a frog vanish before it hops, or just as it begins. So the gap has to shrink when the clip is too short for it, with the last hop starting no later than half way through. Half is a judgement: FtueHop probably runs for a time of its own, and whether the second half of a typical clip covers it still has to be checked in the scene.

Take six frogs still on the hippo and a clip of 2 seconds. Today all six hop at 0 and are deactivated at 2. With a gap of 0.1 the limit is 1 second spread over five intervals, or 0.2 each, so 0.1 stands and the hops start at 0, 0.1, 0.2, 0.3, 0.4 and 0.5. With a gap of 0.5 the limit wins, and they start at 0, 0.2, 0.4, 0.6, 0.8 and 1. In both cases every frog is still deactivated at 2.

The smaller cases follow from the same rule. A single remaining frog has no interval to divide by, so it gets no gap and hops at once, which also avoids a division by zero. A clip of zero length yields a limit of zero, and everyone hops immediately as before. When no frogs are left, the loop body never runs.

I considered putting the whole shooFrog call inside a delayed call from hide. That would break the loop, which can only end because each call advances _numShooedFrogs while it runs. Delaying just the FtueHop keeps the counting and the scheduling of deactivation where they are. A coroutine would also work, but this class already times its steps with LeanTween.delayedCall on gameObject, and a delayed hop tied to the same object should be cancelled along with the others when the object is destroyed.

The extra delay on shooFrog is optional and defaults to zero, so a call that passes only a duration still means an immediate hop. For a zero delay I call FtueHop directly instead of scheduling it for zero seconds, since a scheduled call could slip to a later frame and alter scenes that never asked for a gap. The destination is still computed at the time of the call, so a board that moves during the wait would leave a late frog aiming at the old point; I accept that for such a short window.

A test should pin down the hop start times for a gap that fits, a gap that gets shortened, and a gap of zero, where all hops must happen within the hide call itself. It should also submerge after some frogs have already been shaken off and check that the first remaining one leaves without waiting. In every case all frogs should be inactive once the clip's duration has passed.

@@ -11,6 +11,17 @@
 public class FTUEHippo : MonoBehaviour, IFTUEAnimListener
 {
 	[SerializeField] private int _numFrogs = 6;
+
+	/// <summary>
+	/// Seconds between one frog's hop and the next when the hippo submerges; 0 sends all at once.
+	/// Shortened when the submerge is too brief to fit every hop.
+	/// </summary>
+	[SerializeField] private float _frogLeaveGap = 0f;
+
+	/// <summary>
+	/// The last frog starts its hop no later than this fraction of the submerge.
+	/// </summary>
+	private const float _lastHopFraction = 0.5f;
 	
 	[SerializeField] private GameObject IdleEffectPrefab;
 	[SerializeField] private GameObject EmergeEffectPrefab;
@@ -182,15 +193,33 @@
 			}
 
 			// Shoos every frog not yet sent away, so all are gone by the end of the submerge.
+			// Delays count from the first frog still here, so it always leaves at once.
+			int firstLeaving = _numShooedFrogs;
+			float leaveGap = getLeaveGap( _frogs.Count - firstLeaving, durationSeconds );
 			while ( _numShooedFrogs < _frogs.Count )
 			{
-				shooFrog( durationSeconds );
-			}
-			
-		}
-	}
-	
-	private void shooFrog( float durationSeconds )
+				shooFrog( durationSeconds, ( _numShooedFrogs - firstLeaving ) * leaveGap );
+			}
+			
+		}
+	}
+	
+	/// <summary>
+	/// Returns the configured gap, or a shorter one if the last hop would otherwise start too late.
+	/// </summary>
+	private float getLeaveGap( int numLeaving, float durationSeconds )
+	{
+		if ( numLeaving < 2 || _frogLeaveGap <= 0f )
+			return 0f;
+
+		float longestGap = durationSeconds * _lastHopFraction / ( numLeaving - 1 );
+		return Mathf.Min( _frogLeaveGap, longestGap );
+	}
+
+	/// <summary>
+	/// hopDelay postpones only the hop; the frog is still deactivated durationSeconds from now.
+	/// </summary>
+	private void shooFrog( float durationSeconds, float hopDelay = 0f )
 	{
 		if ( _numShooedFrogs < _frogs.Count )
 		{
@@ -205,7 +234,16 @@
 					float frogZPixels = 0 - _frogZOffset.y * 70;
 					{
 						Vector3 destination = animBoard.transform.TransformPoint(0, 0, frogZPixels);
-						froggy.FtueHop( destination );
+						if ( hopDelay > 0f )
+						{
+							LeanTween.delayedCall( gameObject, hopDelay, () => {
+								froggy.FtueHop( destination );
+							} );
+						}
+						else
+						{
+							froggy.FtueHop( destination );
+						}
 						LeanTween.delayedCall( gameObject, durationSeconds, () => {
 							froggy.gameObject.SetActive( false );
 						} );
